Checking a late step of the intro tutorial means playing every in-game step before it, even when the tutorial is forced on for testing. Let a tester choose which in-game step a forced run begins at. Normal runs and the default setup must behave as they do today.

Once the skip check passes, the in-game part of the sequence always sets eStep to MOVE_ACTION and walks upward while it is at most INGAME_COMPLETE. The starting point is a literal, so nobody can reach BOOST_ACTIVE without first completing the movement, drift and item steps that have text. That suits a player but is slow for someone adjusting a late step. The program already has a FORCE setting for the tutorial, and the header comment says completion resolves locally only in that mode, so it is the natural place for a testing aid.

I want a public field on the component, defaulting to MOVE_ACTION, that is read only when the scene manager's switch is FORCE. Reusing E_Step keeps the choice in terms the GUI classes already use, since they pass the same values to their speech bubble and system message calls. Making the choice static like Is_Intro_Tutorial would keep it out of the inspector and let it carry over between runs. Honouring it outside FORCE would risk a forgotten setting cutting the tutorial short for real players, so the mode check belongs next to the assignment.

The enum also holds values that are not in-game steps, so the field needs a range check. NONE, START and SELECT sit below MOVE_ACTION, while REWARD, REWARD_SKIP and END lie beyond INGAME_COMPLETE; with any of these the run should begin at MOVE_ACTION as usual. Without the check, REWARD would make the loop condition false at once and silently drop every in-game step. A chosen step with no text entry needs no special handling, because the comment in the loop says such steps are passed over and INGAME_COMPLETE still runs. An earlier skip still bypasses everything, as the choice sits inside that condition. The header comment describes a fixed start, so it needs a sentence about the forced case.

With the field at BOOST_ACTIVE under FORCE, eStep is MOVE_ACTION today and becomes BOOST_ACTIVE, leaving only that step and INGAME_COMPLETE to consider. With the same value outside FORCE, or with REWARD under FORCE, it stays MOVE_ACTION. A test should pin those three cases and the untouched default. Whether a late step depends on scene state prepared by an earlier one, such as a held item for ITEM_USE, still has to be checked in play; that would probably affect only forced runs with a changed field.

@@ -1,6 +1,7 @@
 /*
  * Runs the intro tutorial: START always, SELECT when present in the tutorial text data, then
- * MOVE_ACTION through INGAME_COMPLETE unless skip was pressed. At the end the reward screen is
+ * MOVE_ACTION through INGAME_COMPLETE unless skip was pressed. In FORCE mode the in-game steps
+ * can be set to begin later than MOVE_ACTION. At the end the reward screen is
  * shown and told whether the intro was skipped. A static flag marks the intro as running from
  * Awake until destruction, and destroying it starts the gacha store tutorial. Completion bypasses
  * the base's playability and network checks and resolves locally only in FORCE mode.
@@ -38,6 +39,13 @@
     /// instance.
     /// </summary>
     public static bool Is_Intro_Tutorial = false;
+
+    /// <summary>
+    /// In-game step a FORCE mode run begins at, for testing late steps. Ignored in other modes and
+    /// when it is not between MOVE_ACTION and INGAME_COMPLETE.
+    /// </summary>
+    public E_Step m_eForceStartStep = E_Step.MOVE_ACTION;
+
     //==================================================//
     #region Awake & Start ...
     //==================================================//
@@ -72,6 +80,14 @@
         if (m_bForceSkiped == false)
         {
             E_Step eStep = E_Step.MOVE_ACTION;
+            // Only forced runs may begin later, so a leftover setting never shortens a real intro.
+            if (ZpGlobals.SceneM.m_UseTutorial == ZpSceneManager.RMSwitch.FORCE
+                && m_eForceStartStep >= E_Step.MOVE_ACTION
+                && m_eForceStartStep <= E_Step.INGAME_COMPLETE)
+            {
+                eStep = m_eForceStartStep;
+            }
+
             while (eStep <= E_Step.INGAME_COMPLETE)
             {
                 // INGAME_COMPLETE runs even without a text entry, while other steps need one;
